When the analyzer is set up, any channel that the protocol defines but no gate refers to is dropped from the channel setting. A caller that also needs such a channel, for example as a plain reference image beside the gated ones, has no way to ask for it short of adding a dummy gate.

Let the caller name extra channels when constructing the analyzer, so that they are kept alongside the gate channels. Numbers the protocol does not define should be ignored. Existing construction with only the parameter object must give the same channels as today.

Initialize decides which channels take part in a run in one assignment: usedChannelNumber becomes whatever GetAnalysisUsedChannelFromGate returns for the converted protocol. A little further on, usedChannelSetting receives only those entries of protocol.ChannelSetting whose Number is in that list. The gates are therefore the sole source of channel selection, and a channel that the protocol defines but no gate mentions disappears without a trace.

That is a sensible default, because preparing unused images is wasted work. It is also absolute, though. The only public constructor takes a Param and hands its contents straight to Initialize, so nothing the caller supplies can say that a channel matters for another reason. The workaround is a gate that exists only to mention the channel, and that gate would then probably go through gate interpretation and the gate tables as well, which is far more than the caller wants.

I want the request to arrive at construction, because the constructor runs Initialize itself. A property set afterwards would come too late to influence the first setup. Param would be the other natural carrier, but it is defined elsewhere and this need belongs to this one analyzer, so a second constructor taking the channel numbers keeps the change local. The existing one-argument constructor stays as a real overload that delegates with an empty sequence. I prefer that to an optional argument, since it keeps the one-argument signature in place for assemblies already built against it as well as for source callers.

The numbers have to be stored before Initialize is called, since Initialize reads them. They go into a readonly list copied from the argument, so a caller that later alters its own collection does not change what the analyzer keeps. Because they live on the instance and not in Initialize's parameter list, that long signature stays as it is, and a repeated call to Initialize applies the same request to the new protocol.

The right point to apply them is directly after the gate list is assigned. Both later uses in those lines follow from usedChannelNumber: the Where filter that fills usedChannelSetting, and the rule stated in the comment that an empty list means no preprocessing converters. Extending only usedChannelSetting would leave the two out of step, with a channel present in the setting but absent from the number list. Appending to the number list feeds both. The class already clears that list in place, so it treats it as its own and adding to it fits. The append needs the list to accept an int, which the loader's signature and the Contains call make very likely, but the build will settle it.

Take a protocol that defines channels 1, 2 and 3 with gates that use 1 and 3. Today usedChannelNumber holds 1 and 3, the filter lets those two entries through, and channel 2 is gone whatever the caller does. With 2 passed as an extra channel, the helper finds it missing from the list and defined by the protocol, and appends it. The numbers are then 1 and 3 in the order the gates gave them, followed by 2, and usedChannelSetting holds all three in protocol order, because the filter walks protocol.ChannelSetting.

Now let the caller pass 3, 7 and 7 against the same protocol. Channel 3 is already in the list, so it is skipped and not duplicated. Channel 7 matches no entry in the protocol, so both occurrences are ignored and the result is still 1 and 3. I choose ignoring over throwing because the request outlives a single protocol: a later Initialize may bring one that lacks a channel the first one had, and that should not make the setup fail.

The check for a defined channel uses the protocol as the caller passed it, not the converted form, because the channel setting is copied from that same object. If the two ever differed, checking the converted one could admit a number that then has no entry to copy. A protocol whose gates use no channels is worth a thought too: naming a defined extra channel makes the number list non-empty, so by the rule in the comment converters are now created. That is what the caller asks for. The step sits outside any branch on simpleAnalysis, so both kinds of run honour it.

Passing null for the channel numbers fails at once when the list is copied, with the framework's own argument exception. I leave that as it is, since an empty collection already expresses "none". Several comments also describe channel selection as driven by gates alone, including the file header and the worked example with channels 1, 2 and 3, so they need to mention the extra channels or they become misleading.

Tests should pin down the one-argument constructor first: the same protocol must yield exactly the gate channels, in the same order as before. Beyond that I would check that a defined ungated channel appears in both the number list and the setting, that a channel already gated is not repeated, that an undefined number leaves both untouched, and that a second Initialize with a different protocol evaluates the request afresh. A run with an extra channel should also confirm that image loading copes with a channel no gate reads, which it probably does but which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds a plain parameter bag for nuclear classification and an analyzer that turns an analysis
  * protocol into ready-to-run delegates for one analysis run. The constructor calls
  * InitializeInstance and then Initialize. Initialize stores the caller's databases, loaders and
- * ranges, converts the protocol, and narrows the channel setting to the channels its gates use. It
+ * ranges, converts the protocol, and narrows the channel setting to the channels its gates use,
+ * plus any extra channels the caller named that the protocol defines. It
  * then compiles image preprocessing and, unless simpleAnalysis is set, the gate, gate-table,
  * statistics and tracking-key actions. At the end it picks either AnalysisImageObjectCore or
  * AnalysisImageObjectSimple as the per-image action and wires the region writers. Analysis code
@@ -429,13 +430,30 @@
         //--For Re-Analysis-- for D3
         protected FeatureDB oldFeatureDB;
         /// <summary>
+        /// Channels the caller wants kept even when no gate uses them. Set once by the constructor,
+        /// so every call of Initialize applies the same request to its own protocol.
+        /// </summary>
+        private readonly List<int> extraChannelNumberList;
+        /// <summary>
+        /// Keeps only the channels the gates use; no extra channels are requested.
+        /// </summary>
+        public PartialImageAnalyzer(Param param)
+            : this(param, Enumerable.Empty<int>())
+        {
+        }
+        /// <summary>
         /// InitializeInstance runs first because Initialize reads the simpleAnalysis field, not a
         /// parameter, and uses what InitializeInstance prepared from param (processor count, Python
         /// and deep-learning settings); swapping the two calls would build the pipeline from
-        /// unprepared state.
-        /// </summary>
-        public PartialImageAnalyzer(Param param)
-        {
+        /// unprepared state. The extra channels are stored before both, since Initialize reads them
+        /// too.
+        /// </summary>
+        /// <param name="param">Settings for the analysis run.</param>
+        /// <param name="extraChannelNumbers">Channels to keep in addition to those the gates use;
+        /// numbers the protocol does not define are ignored.</param>
+        public PartialImageAnalyzer(Param param, IEnumerable<int> extraChannelNumbers)
+        {
+            extraChannelNumberList = new List<int>(extraChannelNumbers);
             InitializeInstance(param.processorCount, param.pythonSetting, param.deepLearningEngineSetting, param.simpleAnalysis);
             Initialize(param.protocol, param.fdbSet, param.imageLoader, param.rdb, param.channelUnitConverter, param.sourceImageInfoDic, param.timepointList, param.zRange, param.numFieldsInWell, param.numJobs, param.oldFeatureDB);
         }
@@ -472,8 +490,8 @@
             {
                 InformationMessageEventWrapper(this, methodName, "Start");
                 // Both the caller's protocol and its converted form are kept; channel targets
-                // below come from the original, while used channels and gates come from the
-                // converted one.
+                // below come from the original, which extra channels are also checked against,
+                // while gates and the channels they use come from the converted one.
                 originalAnalysisProtocol = protocol;
                 analysisProtocol = ProtocolConverter.ConvertAnalysisProtocol(protocol,simpleAnalysis);
                 featureDB = fdbSet.Item1;
@@ -506,9 +524,11 @@
                 //--ImageLoad--
                 
                 usedChannelNumber.Clear();
-                // The list is rebuilt from the channels the gates reference; if it ends up empty,
-                // no preprocessing converters are created below.
+                // The list is rebuilt from the channels the gates reference, then the caller's
+                // extra channels are appended; if it ends up empty, no preprocessing converters
+                // are created below.
                 usedChannelNumber = AnalysisProtocolValidator.GetAnalysisUsedChannelFromGate(analysisProtocol);
+                AddExtraChannelNumbers(protocol);
 
 
                 // The Z, F and T targets are copied from the protocol, but only channels whose
@@ -520,7 +540,8 @@
                     TTarget = protocol.ChannelSetting.TTarget,
                 };
                 // For example, if the protocol defines channels 1, 2 and 3 and the gates use 1 and
-                // 3, usedChannelSetting holds just 1 and 3. Next, analyzerZRange copies zRange
+                // 3, usedChannelSetting holds just 1 and 3, or all three when the caller named 2
+                // as an extra channel. Next, analyzerZRange copies zRange
                 // only when ZTarget is Slice; any other target collapses it to (1,1,1).
                 usedChannelSetting.AddRange(
                     protocol.ChannelSetting.Where(item => usedChannelNumber.Contains(item.Number)));
@@ -676,6 +697,25 @@
             analyzedJobCount = 0;
         }
         /// <summary>
+        /// Appends the caller's extra channels after the gate channels. A channel already in the
+        /// list is not repeated, and one the protocol does not define is skipped, because there
+        /// would be no channel setting to copy for it.
+        /// </summary>
+        private void AddExtraChannelNumbers(AnalysisProtocol protocol)
+        {
+            foreach (var number in extraChannelNumberList)
+            {
+                if (usedChannelNumber.Contains(number))
+                {
+                    continue;
+                }
+                if (protocol.ChannelSetting.Any(item => item.Number == number))
+                {
+                    usedChannelNumber.Add(number);
+                }
+            }
+        }
+        /// <summary>
         /// new List copies the tracking keys, so later changes to trackingParamNameList do not
         /// alter the keys kept from deletion.
         /// </summary>
